Every message constant whose name starts with Show spells that name twice, once as the identifier and once as its text. The class promises that the two are equal because game data posts messages by name, yet nothing enforces it for this family of near-identical names. Make a mismatch there impossible, keep every current value, and have the class comment warn what renaming one means for game data.

The class summary states a rule: each value equals its name, so that game data can post a message by name. For the Show family, from ShowEscMenu to ShowTutorial, the rule rests on careful typing alone. Each declaration carries the name as an identifier and again as a string literal, and the compiler never compares them. The names also invite slips: ShowSaveDialog sits next to ShowSaveLoadDialog, with ShowLoadDialog a little above, and ShowMap is followed by ShowMapNote. A literal copied from a neighbour would compile cleanly and give two constants the same value.

I let each of these constants take its value from nameof applied to itself. That is legal in a constant initialiser, because nameof only needs the symbol and never reads its value, so there is no circular definition. The result is still a compile-time constant string, usable wherever the literal was. An enum would also remove the second spelling, but code elsewhere hands members of this class straight to GuiManager's Post and AddHandler as message names, so changing the type would ripple outward for no gain. Filling the values by reflection would cost them their constness. I keep to the Show family because it is one unbroken block where the names are easiest to confuse; the same step suits the other messages later.

For today's names nothing changes. ShowMap is "ShowMap" under the present lines and under the new ones, and ShowSaveLoadDialog is "ShowSaveLoadDialog" in both. The difference appears on a rename. If someone renames ShowTip to ShowHint with an editor tool, the present line becomes a constant called ShowHint that still holds "ShowTip", which quietly breaks the rule in the summary. With nameof the value becomes "ShowHint" and the rule holds.

That has a cost which deserves a written warning. After such a rename, C# code that uses the constant follows along, but game data that still posts "ShowTip" no longer matches it, and the compiler cannot see that data. Under the literal form the old data would have gone on matching by accident. I therefore add a sentence to the class summary saying that renaming a Show message also renames what game data has to post. The argument comments on the individual constants stay as they are, since no message gains or loses an argument.

nameof needs C# 6 or later, so the language version of each project that compiles this class still has to be checked, though it is probably recent enough. A useful test walks the public constants of GuiMessages by reflection and asserts that each value equals its field name, which also covers the messages that keep their literals. A second one could pin a few Show values as plain strings, such as "ShowMessageBox" and "ShowPopupCommands", so that a rename which would strand game data fails visibly.

@@ -3,6 +3,8 @@
 	/// <summary>
 	/// Names of the GUI messages posted through GuiManager. Each value equals its name, so game
 	/// data can post a message by name (PostGuiMessage). The comment gives the arguments.
+	/// The Show messages take their value from the identifier: renaming one also renames the
+	/// message that game data has to post.
 	/// </summary>
 	public static class GuiMessages
 	{
@@ -114,82 +116,82 @@
 		/// <summary>
 		/// No arguments.
 		/// </summary>
-		public const string ShowEscMenu = "ShowEscMenu";
-
-		/// <summary>
-		/// No arguments.
-		/// </summary>
-		public const string ShowGameOverDialog = "ShowGameOverDialog";
+		public const string ShowEscMenu = nameof(ShowEscMenu);
+
+		/// <summary>
+		/// No arguments.
+		/// </summary>
+		public const string ShowGameOverDialog = nameof(ShowGameOverDialog);
 
 		/// <summary>
 		/// Arguments: (string text, bool)
 		/// </summary>
-		public const string ShowItemText = "ShowItemText";
-
-		/// <summary>
-		/// No arguments.
-		/// </summary>
-		public const string ShowLoadDialog = "ShowLoadDialog";
-
-		/// <summary>
-		/// No arguments.
-		/// </summary>
-		public const string ShowMap = "ShowMap";
+		public const string ShowItemText = nameof(ShowItemText);
+
+		/// <summary>
+		/// No arguments.
+		/// </summary>
+		public const string ShowLoadDialog = nameof(ShowLoadDialog);
+
+		/// <summary>
+		/// No arguments.
+		/// </summary>
+		public const string ShowMap = nameof(ShowMap);
 
 		/// <summary>
 		/// Arguments: (string uniqueId)
 		/// </summary>
-		public const string ShowMapNote = "ShowMapNote";
+		public const string ShowMapNote = nameof(ShowMapNote);
 
 		/// <summary>
 		/// Arguments: (string title, string message, string type)
 		/// </summary>
-		public const string ShowMessageBox = "ShowMessageBox";
-
-		/// <summary>
-		/// No arguments.
-		/// </summary>
-		public const string ShowNewGameDialog = "ShowNewGameDialog";
-
-		/// <summary>
-		/// No arguments.
-		/// </summary>
-		public const string ShowOptionsDialog = "ShowOptionsDialog";
+		public const string ShowMessageBox = nameof(ShowMessageBox);
+
+		/// <summary>
+		/// No arguments.
+		/// </summary>
+		public const string ShowNewGameDialog = nameof(ShowNewGameDialog);
+
+		/// <summary>
+		/// No arguments.
+		/// </summary>
+		public const string ShowOptionsDialog = nameof(ShowOptionsDialog);
 
 		/// <summary>
 		/// Arguments: (string uniqueId)
 		/// </summary>
-		public const string ShowPopupCommands = "ShowPopupCommands";
-
-		/// <summary>
-		/// No arguments.
-		/// </summary>
-		public const string ShowSaveDialog = "ShowSaveDialog";
-
-		/// <summary>
-		/// No arguments.
-		/// </summary>
-		public const string ShowSaveLoadDialog = "ShowSaveLoadDialog";
-
-		/// <summary>
-		/// No arguments.
-		/// </summary>
-		public const string ShowShutDownDialog = "ShowShutDownDialog";
-
-		/// <summary>
-		/// No arguments.
-		/// </summary>
-		public const string ShowSkipCutsceneDialog = "ShowSkipCutsceneDialog";
+		public const string ShowPopupCommands = nameof(ShowPopupCommands);
+
+		/// <summary>
+		/// No arguments.
+		/// </summary>
+		public const string ShowSaveDialog = nameof(ShowSaveDialog);
+
+		/// <summary>
+		/// No arguments.
+		/// </summary>
+		public const string ShowSaveLoadDialog = nameof(ShowSaveLoadDialog);
+
+		/// <summary>
+		/// No arguments.
+		/// </summary>
+		public const string ShowShutDownDialog = nameof(ShowShutDownDialog);
+
+		/// <summary>
+		/// No arguments.
+		/// </summary>
+		public const string ShowSkipCutsceneDialog = nameof(ShowSkipCutsceneDialog);
 
 		/// <summary>
 		/// Arguments: (TipData)
 		/// </summary>
-		public const string ShowTip = "ShowTip";
-
-		/// <summary>
-		/// No arguments.
-		/// </summary>
-		public const string ShowTutorial = "ShowTutorial";
+		public const string ShowTip = nameof(ShowTip);
+
+		/// <summary>
+		/// No arguments.
+		/// </summary>
+		public const string ShowTutorial = nameof(ShowTutorial);
 
 		/// <summary>
 		/// No arguments.
